The end-of-game score list is picked afresh from the room state each time it is shown, hidden or waited on. If the play phase or lovers mode changes while a list is open, hiding goes to a different list and the open one stays on screen, and the wait can ask a list the player never saw. Once a list is shown, hiding and the readiness check should keep to that list. Showing a different list should first hide the one still recorded as shown. With a steady room state, nothing else should behave differently.

SetVisible takes one bool and decides the target from live state: play phase c goes to the single stage list, d to the multi stage list, f to the star arena list, then lovers mode, and everything else to the normal list. It makes that decision identically for true and for false. Nothing records which list received the true, so a later false only reaches the right place if the room state has not moved in between.

The waiting side has its own idea of the current list. Name stores worldMng.GetPlayPhase() in m_queryType, and IsReady compares that field with c, d and f. So there are two separate readings of the phase, one when the list is shown and one when Name is called, and they agree only while the phase stands still. The end of a game is just when a phase is likely to change, so I do not want to lean on that.

A concrete run shows it. The phase is c and SetVisible(true) opens the single stage list. The phase then becomes d and SetVisible(false) arrives. Under the present lines the second branch matches, so m_multiStageScoreListController gets SetVisible(false) and the single stage list is never told to hide. Under the new lines m_isListShown is true and m_currentList is Single, so the hide goes to m_singleStageScoreListController, and the flag is cleared afterwards.

The same shift hurts the wait. If the list is shown in phase c and Name runs in phase d, m_queryType holds d and IsReady returns m_multiStageScoreListController.Name, the answer of a list that was not opened. The statistics state polls IsReady in a loop after its wait, so a wrong answer there either ends the wait early or may keep it going. With the new code Name sees that a list is shown and leaves m_currentList at Single, so IsReady returns the single stage answer.

The remedy is to make the choice once and remember it. The phase alone is not enough to remember, because lovers mode and the normal list share the phases outside c, d and f, and hiding has to tell those two apart. So I introduce a small private enum, ScoreListKind, with one value for each of the five lists. ResolveListKind turns the room state into a kind, SetListVisible turns a kind into a call, and the public methods work with m_currentList.

I considered holding a reference to the shown controller itself instead of a kind. That needs a common type offering both SetVisible and the readiness answer, and IsReady only reads Name on the single, multi and arena controllers. Whether ControllerBase offers the right members for all five would have to be checked, and the enum avoids the question. Another option is to hide all five lists on every false, but that sends hide calls to lists that do not get them today, and it does nothing for the readiness check.

The order of precedence must survive the move. ResolveListKind tests c, d and f first, then IsLovers, and falls through to Normal, just as the present chain does. A game in phase d with lovers mode on therefore still opens the multi stage list. SetListVisible only compares kinds, so its order carries no meaning, and I keep the same branch layout to make it easy to follow.

Showing needs more care than hiding. If SetVisible(true) arrives while another kind is recorded as shown, simply overwriting m_currentList would lose track of the old list, which is the original fault in a new place. So the old one is hidden first, and then the new one is recorded and shown. If the kind is the same, no hide is sent and the list just receives SetVisible(true) again, as it does now.

Hiding with nothing recorded as shown keeps today's route: the kind is resolved from the live state and that list gets the false. A caller that hides defensively, or hides twice, therefore still reaches the list it reaches now. This path does not write m_currentList, so it cannot disturb what IsReady will ask. After a normal hide m_currentList also stays in place, so a wait that is still polling keeps asking the list the player had open.

A list may probably close itself without going through SetVisible(false) here, in which case the flag stays true into the next game. The next SetVisible(true) resolves the kind afresh, so both the shown list and the readiness check are right again from that point, whether Name ran before or after it. The cost is one extra hide sent to the old list when the kinds differ, and it still has to be checked that the sub controllers take a hide while already closed. I accept that in exchange for never leaving one open.

Name keeps its answer exactly. The test for an active game or result phase and for room kind a is untouched, and a false result still leaves the recorded choice alone. Its side effect is what changes: it records the resolved kind only while no list is shown. IsReady still answers true at once for the lovers and normal lists. The header comment and the comment in IsReady describe a recorded phase, which stops being accurate, so both have to describe the remembered list instead.

Tests should pin down the transitions more than the steady cases. Show in c, switch to d, hide, and expect the single stage list to get the false and the multi stage list to get nothing. Show in lovers mode, turn lovers mode off, hide, and expect the lovers list to be hidden. Show in c, switch to d, call Name, and expect IsReady to follow the single stage list. Show in c and then in d, and expect the single stage hide before the multi stage show. Finally, calling Name in phase f with nothing shown should still make IsReady follow the star arena list.

@@ -1,9 +1,10 @@
 /*
  * Routes the end-of-game score list to one of five sub controllers, chosen by play phase or lovers
  * mode. The constructor creates and registers them, plus the award controller, under fixed names
- * that the single, multi and arena controllers look up. Name decides whether a score list applies
- * and records the play phase. IsReady uses that recorded phase to ask the matching controller
- * whether it is done. StartRoutine gives a wait time that grows with the number of dance scores.
+ * that the single, multi and arena controllers look up. SetVisible remembers which list it shows, so
+ * that hiding and IsReady keep to that list when the room state moves on. Name decides whether a
+ * score list applies and, while none is shown, records the list the room state asks for.
+ * StartRoutine gives a wait time that grows with the number of dance scores.
  */
 using Metadata;
 
@@ -14,12 +15,24 @@
 	///////////////////////////////////////////////////////////////////////////////
 	internal class ScoreListController : ControllerBase
 	{
-		private global::Gameplay.RoomMode m_queryType;
+		private enum ScoreListKind
+		{
+			Normal,
+			Lovers,
+			Single,
+			Multi,
+			Arena
+		}
+
 		private NormalScoreListController m_normalScoreListController;
 		private LoversScoreListController m_loversScoreListController;
 		private MultiScoreListController m_multiStageScoreListController;
 		private SingleScoreListController m_singleStageScoreListController;
 		private StarArenaScoreListController m_starArenaScoreListController;
+
+		// The list last shown, or the one recorded by Name while none is shown.
+		private ScoreListKind m_currentList = ScoreListKind.Normal;
+		private bool m_isListShown = false;
 
 		/// <summary>
 		/// Read once, when the controller is built.
@@ -49,20 +62,41 @@
 
 		public void SetVisible(bool isShow)
 		{
-			// Phases c, d and f come before lovers mode; everything else goes to the normal list.
-			if(global::Gameplay.RoomState.GetInstance().GetPlayPhase() == global::Gameplay.RoomMode.c)
+			if (!isShow)
+			{
+				// Hide the list that was shown, even if the room state points elsewhere by now.
+				SetListVisible(m_isListShown ? m_currentList : ResolveListKind(), false);
+				m_isListShown = false;
+				return;
+			}
+
+			ScoreListKind nextList = ResolveListKind();
+			if (m_isListShown && m_currentList != nextList)
+			{
+				// Do not leave the previous list open behind the new one.
+				SetListVisible(m_currentList, false);
+			}
+
+			m_currentList = nextList;
+			m_isListShown = true;
+			SetListVisible(nextList, true);
+		}
+
+		private void SetListVisible(ScoreListKind kind, bool isShow)
+		{
+			if (kind == ScoreListKind.Single)
 			{
 				m_singleStageScoreListController.SetVisible(isShow);
 			}
-			else if (global::Gameplay.RoomState.GetInstance().GetPlayPhase() == global::Gameplay.RoomMode.d)
+			else if (kind == ScoreListKind.Multi)
 			{
 				m_multiStageScoreListController.SetVisible(isShow);
 			}
-			else if (global::Gameplay.RoomState.GetInstance().GetPlayPhase() == global::Gameplay.RoomMode.f)
+			else if (kind == ScoreListKind.Arena)
 			{
 				m_starArenaScoreListController.SetVisible(isShow);
 			}
-			else if (global::DanceGame.GameModeRules.GetInstance().IsLovers())
+			else if (kind == ScoreListKind.Lovers)
 			{
 				m_loversScoreListController.SetVisible(isShow);
 			}
@@ -79,6 +113,25 @@
 			return (int)(m_tConfDialogWait.ScoreList + global::Gameplay.RoomState.GetInstance().GetDanceScores().Count * m_tConfDialogWait.ScoreWaitFactor);
 		}
 
+		private static ScoreListKind ResolveListKind()
+		{
+			// Phases c, d and f come before lovers mode; everything else goes to the normal list.
+			global::Gameplay.RoomMode phase = global::Gameplay.RoomState.GetInstance().GetPlayPhase();
+			if (phase == global::Gameplay.RoomMode.c)
+			{
+				return ScoreListKind.Single;
+			}
+			else if (phase == global::Gameplay.RoomMode.d)
+			{
+				return ScoreListKind.Multi;
+			}
+			else if (phase == global::Gameplay.RoomMode.f)
+			{
+				return ScoreListKind.Arena;
+			}
+			return global::DanceGame.GameModeRules.GetInstance().IsLovers() ? ScoreListKind.Lovers : ScoreListKind.Normal;
+		}
+
 		public bool Name()
 		{
 				var worldMng = global::Gameplay.RoomState.GetInstance();
@@ -88,23 +141,27 @@
 					return false;
 				}
 
-				m_queryType = worldMng.GetPlayPhase();
+				// A list that is already shown stays the one to wait for.
+				if (!m_isListShown)
+				{
+					m_currentList = ResolveListKind();
+				}
 				return true;
 			}
 
 		public new bool IsReady()
 		{
-				// Depends on m_queryType from the last Name call; other phases report ready at
-				// once.
-				if(m_queryType == global::Gameplay.RoomMode.c)
+				// Asks the list remembered by SetVisible or Name; the lovers and normal lists
+				// report ready at once.
+				if (m_currentList == ScoreListKind.Single)
 				{
 					return m_singleStageScoreListController.Name;
 				}
-				else if (m_queryType == global::Gameplay.RoomMode.d)
+				else if (m_currentList == ScoreListKind.Multi)
 				{
 					return m_multiStageScoreListController.Name;
 				}
-				else if (m_queryType == global::Gameplay.RoomMode.f)
+				else if (m_currentList == ScoreListKind.Arena)
 				{
 					return m_starArenaScoreListController.Name;
 				}
